The team selection screen can only be driven with the mouse or touch. Each side has prev and next buttons and there is an advance button. A player at a keyboard, or two players sharing one, cannot flip through teams or start the match without reaching for the mouse.

Add keyboard controls. Each side should get its own previous and next keys, and one key should advance to the instructions screen. A key press must follow exactly the same stepping, skipping and wrapping rules as the matching button. The keys should be configurable per scene, and each key should be possible to turn off.

All input for this screen lives in `OnGUI`. Five `GUI.Button` calls guard five blocks. The advance button writes `poz1` and `poz2` to PlayerPrefs, saves, and loads "instructions". The two prev/next pairs step `poz1` or `poz2` through 0..30, skip over the other side's index, and wrap at both ends. The whole group sits inside `if (Time.timeScale != 0)`, so the buttons vanish while the exit panel has paused time. Nothing reads the keyboard, which is the gap.

The stepping rules are the delicate part. Examples are stepping over the opponent and landing on 29 instead of 30 when the other side already holds 30. I don't want a second copy of them. Moving each rule body into its own method would work, but it rewrites about eighty lines of working logic just to add a second trigger. The cheaper and safer route is to widen each existing condition to `GUI.Button (...) || KeyPressed (key)`. The block underneath stays untouched, so a key press runs exactly the code a click runs.

Reading keys with `Input.GetKeyDown` inside `OnGUI` would be wrong. `OnGUI` runs several times per frame, for Layout, Repaint and the input events, so one press would step two or more teams. Instead the helper looks at `Event.current`. It returns true only when the event is `EventType.KeyDown` with the wanted `keyCode`, and then it calls `Use ()` on the event. Consuming the event also means that if two actions are mapped to the same key, only the first one checked reacts. `GUI.Button` is still called first on every event, so the immediate-mode buttons keep drawing and clicking as they do now. A key-down event never makes a button return true, so the short-circuit never hides a click.

The keys are public `KeyCode` fields, so each scene can change them in the inspector. The defaults are W/S for the player's side and the up/down arrows for the opponent, with Return to advance. Prev sits above next on both sides (y 0.35 versus 0.6 of the height, and GUI coordinates run downward), so "up" means prev and "down" means next. Setting a field to `KeyCode.None` has to disable that key. The helper has to reject `None` explicitly, because typed characters arrive as extra KeyDown events whose `keyCode` is `None`. Without that guard, a disabled key would fire on every letter typed.

Because the widened conditions sit inside the `timeScale` check, the keys go dead while the exit panel is up, just like the buttons. The comment above that check says only the buttons disappear, so I reword it to cover the keys too. Holding a key down produces repeated KeyDown events from the OS, so a held key keeps cycling through teams. That seems like reasonable behaviour for a list of 31 entries.

Two examples. With `poz1` 4 and `poz2` 5, pressing S today does nothing. With the change it takes the same branch as the lower left button: `poz1 + 1` equals `poz2`, so `poz1` becomes 6. With `poz2` 0 and `poz1` 30, pressing the up arrow goes through the `else` branch of the opponent's prev block, and because `poz1` is 30, `poz2` becomes 29. Pressing Return stores both indexes and loads "instructions", exactly as clicking advance does.

Callers keep working. The level builder creates the component with `AddComponent`, then sets textures, countries and `poz1`/`poz2`. It never touches the new fields, so it gets the defaults. The tests compare `poz1` and `poz2` after clicks, and click handling is unchanged. No stored PlayerPrefs keys change.

A test should check that a KeyDown event for the next key behaves like a click on the matching next button, including the skip over the other side. It should check that a key set to `KeyCode.None` never moves anything, even on character events. It should also check that keys are ignored while `Time.timeScale` is 0.

@@ -25,6 +25,20 @@
 
 	public Texture advance;
 
+	/// <summary>
+	/// Keyboard shortcuts for the buttons: prevKey1/nextKey1 step poz1, prevKey2/nextKey2 step
+	/// poz2 and advanceKey acts like the advance button. KeyCode.None turns a key off.
+	/// </summary>
+	public KeyCode prevKey1 = KeyCode.W;
+
+	public KeyCode nextKey1 = KeyCode.S;
+
+	public KeyCode prevKey2 = KeyCode.UpArrow;
+
+	public KeyCode nextKey2 = KeyCode.DownArrow;
+
+	public KeyCode advanceKey = KeyCode.Return;
+
 	public virtual void Start ()
 	{
 
@@ -234,14 +248,29 @@
 		GameObject.Find ("opponentTxt").GetComponent<GUIText> ().text = country [poz2];
 	}
 
+	// OnGUI runs several times per frame, so keys are read from the current event rather than
+	// from Input, and the event is consumed so one press triggers one action.
+	private bool KeyPressed (KeyCode key)
+	{
+		Event e = Event.current;
+
+		if (key != KeyCode.None && e.type == EventType.KeyDown && e.keyCode == key) {
+			e.Use ();
+			return true;
+		}
+
+		return false;
+	}
+
 	public virtual void OnGUI ()
 	{
 
-		// The buttons disappear while timeScale is 0, the state ExitScript uses for its panel.
+		// The buttons and their keys stop working while timeScale is 0, the state ExitScript uses
+		// for its panel.
 		if (Time.timeScale != 0) {
 			GUI.backgroundColor = new Color (0, 0, 0, 0);
 
-			if (GUI.Button (new Rect (Screen.width * 0.74f, Screen.height * 0.64f, Screen.width * 0.2f, Screen.width * 0.18f), advance)) {
+			if (GUI.Button (new Rect (Screen.width * 0.74f, Screen.height * 0.64f, Screen.width * 0.2f, Screen.width * 0.18f), advance) || KeyPressed (advanceKey)) {
 				// The chosen indexes are stored in PlayerPrefs as poz1 and poz2, where
 				// controlUnit2 reads them for kits and names. Save runs before instructions loads.
 				PlayerPrefs.SetInt ("poz1", poz1);
@@ -253,7 +282,7 @@
 				Application.LoadLevel ("instructions");
 			}
 
-			if (GUI.Button (new Rect (Screen.width * 0.12f, Screen.height * 0.35f, Screen.width * 0.1f, Screen.height * 0.1f), prev)) {
+			if (GUI.Button (new Rect (Screen.width * 0.12f, Screen.height * 0.35f, Screen.width * 0.1f, Screen.height * 0.1f), prev) || KeyPressed (prevKey1)) {
 
 				if (poz1 > 0) {
 
@@ -277,7 +306,7 @@
 				}
 			}
 
-			else if (GUI.Button (new Rect (Screen.width * 0.12f, Screen.height * 0.6f, Screen.width * 0.1f, Screen.height * 0.1f), next)) {
+			else if (GUI.Button (new Rect (Screen.width * 0.12f, Screen.height * 0.6f, Screen.width * 0.1f, Screen.height * 0.1f), next) || KeyPressed (nextKey1)) {
 
 				if (poz1 < 30) {
 
@@ -302,7 +331,7 @@
 			}
 
 			// opponent
-			if (GUI.Button (new Rect (Screen.width * 0.78f, Screen.height * 0.35f, Screen.width * 0.1f, Screen.height * 0.1f), prev)) {
+			if (GUI.Button (new Rect (Screen.width * 0.78f, Screen.height * 0.35f, Screen.width * 0.1f, Screen.height * 0.1f), prev) || KeyPressed (prevKey2)) {
 
 				// Same rules with the roles swapped: poz2 steps over poz1 and wraps between 0 and
 				// 30.
@@ -326,7 +355,7 @@
 				}
 			}
 
-			else if (GUI.Button (new Rect (Screen.width * 0.78f, Screen.height * 0.6f, Screen.width * 0.1f, Screen.height * 0.1f), next)) {
+			else if (GUI.Button (new Rect (Screen.width * 0.78f, Screen.height * 0.6f, Screen.width * 0.1f, Screen.height * 0.1f), next) || KeyPressed (nextKey2)) {
 
 				if (poz2 < 30) {
 
